The settings test setup always returns a signed-out canvas, so a test about saving or loading has to walk through the Play Games sign-in first. The setup should be able to return a canvas on which a named player is already signed in, while calls that don't ask for this keep today's signed-out scene. Two player paths should be covered as well: signing in successfully after a first refusal, and saving twice, where loading must bring back the later progress. A player who retries or saves again depends on both.

MakeSettingsScene currently takes only the out parameter for the GPGS_Manager. It advances one frame, opens the settings and returns the canvas with nobody signed in. That is the right start for a test about the login button. It is the wrong start for a test about the profile, which only cares about what happens once a player is in.

The cost shows in SaveThenLoadProfile_SignedIn_RestoresTheProgress. Before it sets any progress it allows a sign-in for Ada, clicks login and advances a frame. Those three lines are preparation, and the test checks nothing about them. If the sign-in stopped working, the failure would surface somewhere in the save or load part, which points the reader at the wrong feature. Any further profile test would have to copy the same three lines.

So I want the setup to accept a player name. An optional string after the out parameter, defaulting to null, fits best: the tests that pass only the out argument still compile and take the same path. With no name, the steps are one frame, OpenSettings and return, as they are now. With "Ada", the setup also allows Ada, clicks login and advances a frame, and the canvas comes back with T_Name reading "Ada". Today that second call has no matching signature at all.

I considered a separate helper that takes a canvas and signs a player in. It would work, but each profile test would then make two setup calls, and the scene's starting state would be described in two places. I also considered writing IsLoggedIn straight into PlayerPrefs. That would bypass the canvas handler and the manager, and saving probably depends on more than that one key, so going through OnLoginClick is the safer route.

The order inside the setup matters. The sign-in has to come after OpenSettings, because that is the order the save-and-load test uses today: it gets the opened canvas first and allows Ada afterwards. Keeping it means that test runs the same sequence of calls as before, only with the sign-in moved into the setup. The frame after the click is needed too, since the result of a sign-in arrives one frame later.

I also want the setup to check its own work. After the frame it asserts that T_Name shows the requested name. This is a precondition check rather than a new claim about the product: LoginAllowed_WritesIsLoggedIn_AndShowsTheName remains the test that is about an accepted sign-in, and it should keep doing its own clicking instead of using the new option. The gain is that a broken sign-in stops a profile test at its cause.

The first missing path is the retry. The header comment divides the sign-in tests into one that never allows a sign-in and others that allow it beforehand, so no test goes from one state to the other on the same canvas. A player who declines and then changes their mind does exactly that. State left over from the refusal, such as a pending flag that is never cleared, could break the second click while both single-click tests stay happy.

The retry test therefore clicks once with nobody allowed and expects no IsLoggedIn key and the name Guest. It then allows Ada and clicks again. While that click is pending, the login button should be hidden and the overlay should show. One frame later IsLoggedIn should be 1, both GM.PlayerName and T_Name should be "Ada", Save should be active, and the login button and overlay should be off. I leave the popup out of it, because whether the failure popup closes by itself on a later success is a design question I would have to check first.

The second path is saving more than once. The present profile test makes one save, so it cannot tell a save that replaces the earlier one from a save that only works the first time. With a single save of 70 credits both versions restore 70. For someone who plays on and saves again, the difference is lost progress.

The values are chosen so that each likely fault gives a different number. The test saves with Credits at 70, saves again at 90, then sets 5 and loads. A correct load gives 90. A second save that is dropped gives 70, and a load that writes nothing leaves 5. Credits alone is enough here, because the point is which save wins and not which kinds of key are covered; the existing test already sets an int, a ball status and a float for that. Each save and load gets two frames, and the popup is checked for "saved" after the second save and "loaded" after the load, so a request that never finishes is caught by its message.

The header comment needs to change along with this. It says every test other than the refusal one allows the sign-in before signing in, which stops being true once the retry test makes its first click with nobody allowed. It should also say what the setup does when it is given a name, since that is where a reader looks first. A short comment above the method can state the two starting states, so that whoever writes the next test can choose between them without reading the body.

The remaining risk is in code I am relying on rather than changing. The retry test assumes that allowing a sign-in after a refusal takes effect on the next click, and the double save assumes that a second save can start once two frames have passed. Both are probably so, given how the present tests drive the same handlers, but they should be confirmed by running the whole test class. If either new test fails, the canvas or the manager is the first place to look, since a player would meet the same sequence.

@@ -2,9 +2,11 @@
  * Drives the settings canvas through Play Games sign-in and through saving and loading the
  * profile, and checks the first-time choice of button controls on a UI_Manager. MakeSettingsScene
  * links a SettingsCanvas to a GPGS_Manager, hides its overlay and popup, runs one frame so both
- * start, and then opens the settings. The tests call the canvas handlers and advance a frame for
- * each result. The refusal test never calls PlayGamesStandIn.AllowSignIn, and the other tests call
- * it before signing in. Sign-in messages appear in T_Popup, save and load messages in Tex_Popup.
+ * start, and then opens the settings. Given a player name, it also signs that player in, for tests
+ * that are not about signing in. The tests call the canvas handlers and advance a frame for each
+ * result. The refusal test never calls PlayGamesStandIn.AllowSignIn, the retry test calls it only
+ * after a refusal, and every other sign-in is allowed beforehand. Sign-in messages appear in
+ * T_Popup, save and load messages in Tex_Popup.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -19,7 +21,9 @@
         Engine.Reset();
     }
 
-    static SettingsCanvas MakeSettingsScene(out GPGS_Manager GM)
+    // Without a PlayerName the scene is left signed out, with the login button still to click.
+    // With one, that player is signed in through the login button before the canvas is returned.
+    static SettingsCanvas MakeSettingsScene(out GPGS_Manager GM, string PlayerName = null)
     {
         GM = new GameObject("GPGS_Manager").AddComponent<GPGS_Manager>();
         SettingsCanvas SC = new GameObject("SettingsCanvas").AddComponent<SettingsCanvas>();
@@ -31,6 +35,14 @@
         SC.PopupGPGS.SetActive(false);
         Engine.Step();
         SC.OpenSettings();
+        if (PlayerName != null)
+        {
+            PlayGamesStandIn.AllowSignIn(PlayerName);
+            SC.OnLoginClick();
+            Engine.Step();
+            // A sign-in that goes wrong stops the test here, not at a later save or load.
+            Assert.Equal(PlayerName, SC.T_Name.text);
+        }
         return SC;
     }
 
@@ -60,6 +72,34 @@
     }
 
     [Fact]
+    public void LoginRefused_ThenAllowed_SignsInOnTheSecondClick()
+    {
+        SettingsCanvas SC = MakeSettingsScene(out GPGS_Manager GM);
+
+        // Nobody is allowed yet, so the first click is refused and stores nothing.
+        SC.OnLoginClick();
+        Engine.Step();
+        Assert.False(PlayerPrefs.HasKey("IsLoggedIn"));
+        Assert.Equal("Guest", SC.T_Name.text);
+
+        // The second click is pending for a frame like any other, and the earlier refusal must not
+        // keep it from signing in.
+        PlayGamesStandIn.AllowSignIn("Ada");
+        SC.OnLoginClick();
+        Assert.False(SC.ButtonLogin.activeSelf);
+        Assert.True(SC.G_Overlay.activeSelf);
+        Engine.Step();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("IsLoggedIn", 0));
+        Assert.Equal("Ada", GM.PlayerName);
+        Assert.Equal("Ada", SC.T_Name.text);
+        Assert.False(SC.ButtonLogin.activeSelf);
+        Assert.True(SC.ButtonSave.activeSelf);
+        Assert.False(SC.G_Overlay.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LoginAllowed_WritesIsLoggedIn_AndShowsTheName()
     {
         SettingsCanvas SC = MakeSettingsScene(out GPGS_Manager GM);
@@ -98,10 +138,7 @@
     [Fact]
     public void SaveThenLoadProfile_SignedIn_RestoresTheProgress()
     {
-        SettingsCanvas SC = MakeSettingsScene(out GPGS_Manager GM);
-        PlayGamesStandIn.AllowSignIn("Ada");
-        SC.OnLoginClick();
-        Engine.Step();
+        SettingsCanvas SC = MakeSettingsScene(out GPGS_Manager GM, "Ada");
         // An int, a per-ball status and a float are set after sign-in, so the save and load cover
         // each kind of key.
         PlayerPrefs.SetInt("Credits", 70);
@@ -127,6 +164,33 @@
         Assert.Equal(70, PlayerPrefs.GetInt("Credits"));
         Assert.Equal(1, PlayerPrefs.GetInt("Ball_3_Status"));
         Assert.Equal(12.5f, PlayerPrefs.GetFloat("Best_Time_1"));
+    }
+
+    [Fact]
+    public void SaveProfileTwice_SignedIn_LoadsTheLaterSave()
+    {
+        SettingsCanvas SC = MakeSettingsScene(out GPGS_Manager GM, "Ada");
+
+        // Each save, and the load below, gets two frames to finish.
+        PlayerPrefs.SetInt("Credits", 70);
+        SC.Save_Profile();
+        Engine.Step();
+        Engine.Step();
+        PlayerPrefs.SetInt("Credits", 90);
+        SC.Save_Profile();
+        Engine.Step();
+        Engine.Step();
+        Assert.Contains("saved", SC.Tex_Popup.text);
+
+        // 5 is in neither save, so the final value tells the later save (90) from the earlier one
+        // (70) and from a load that wrote nothing.
+        PlayerPrefs.SetInt("Credits", 5);
+        SC.Load_Profile();
+        Engine.Step();
+        Engine.Step();
+
+        Assert.Contains("loaded", SC.Tex_Popup.text);
+        Assert.Equal(90, PlayerPrefs.GetInt("Credits"));
     }
 
     [Fact]
